The validation messages on the library configuration step do not keep up with the paths. A "folder does not exist" message stays up after its path is corrected or cleared, as long as anything else still blocks Next, and a second wrong path goes unreported until the first is fixed. Each message should describe the paths as they stand: a missing folder is flagged on its own account even if the other path is empty or wrong, and an empty path shows nothing about itself. When Next is enabled must not change. A step left through Back should stop reacting to later changes.

The method that decides whether Next is enabled has a second job: it sets three message visibilities on the main view model. The first job is fine. The second goes wrong because the messages are switched on at one exit and switched off at another. A missing families folder sets LocationExistValidationVisibility to Visible and returns false, but the line that collapses it sits at the very bottom, reached only when every check passes. PngLocationExistValidationVisibility has the same shape.

Take a families path of C:\Lib\Famlies, which does not exist, and an extra files path of C:\Lib\Images, which does. Today the first Directory.Exists check fails, the location message becomes Visible and Next is disabled, all correct. The user then corrects the path to C:\Lib\Families, which exists but holds no .rfa file. Both folder checks pass, the scan returns a count of 0, ElementsExistValidationVisibility becomes Visible and the method returns false. The location message is still Visible, so the user is told both that the folder is missing and that it has no families in it.

Clearing the field is no better. With the families path set back to an empty string, the first condition returns false before any visibility is touched, so a message that was up stays up over an empty box. The existing comment says empty paths show no validation message, and that only holds if none was showing beforehand.

The early returns also hide information. If both folders are missing, only the families one is reported, and the extra files one comes to light after the first is fixed. If one path is empty, the other is not looked at at all. These two fields are independent, so I want each folder message to depend on its own path only.

The smallest repair would be to collapse the other messages at each early return. I don't like it, because it would take down a true message: if the extra files folder is missing and flagged, and the user then breaks the families path as well, the extra files message would vanish while still being correct. Working out all the conditions first and then setting all three messages in one place removes the problem at its root, since there is no longer an exit that can forget one.

The scan for .rfa files needs more care than the folder checks. It includes subfolders, so it may be slow on a large library, and today it only runs once both folders exist. I keep that condition. Running it as soon as the families folder exists would repeat it on every change to a half-typed extra files path. The price is that the no-families message is hidden while the extra files path is empty or wrong, and returns once that path is good. That is honest, as the message then only ever reports a scan that has just run.

With the new logic the first example gives a Visible location message for C:\Lib\Famlies, as before. After the correction to C:\Lib\Families the location message is Collapsed and only the no-families message is Visible. After clearing the field all three are Collapsed, because C:\Lib\Images exists and an empty path is not treated as a missing folder. Next is disabled in all three cases, as it is today.

The result itself is equivalent to the old one. Next was enabled when neither path was the empty string, both folders existed and the scan count was not 0, and the new expression requires the same. I keep the comparison with string.Empty rather than widening it to null or blanks. Directory.Exists returns false for null, so a null path counts as a missing folder before and after. The libraryXMLPath local at the top of the method has no part in the messages, so I leave it alone.

There is a feedback loop to deal with. The handler on the main view model's PropertyChanged re-queries Next on every change, and the visibilities are themselves properties of that view model. They are probably raised through the same SetProperty mechanism as the rest, so setting a message from inside the check starts another check, including another scan when both folders exist. With three messages updated together that would be more wasteful, and a nested run would happen while only some of them are up to date.

I therefore want a flag that is set while the messages are being written and that the handler consults. Filtering on property names would also work, but it would tie the handler to a list of names that someone must maintain, whereas the flag covers exactly the writes made here. Ignoring those notifications loses nothing, because the query in progress already returns the answer for the current paths. The flag has to be reset in a finally block, or an exception from a listener would leave the button deaf for good.

The other half of the problem is lifetime. The constructor subscribes to the main view model and nothing unsubscribes. The create-library step builds a new instance of this class each time it moves forward, so after Back the old instance is abandoned but still listening, and it goes on checking folders and writing the shared messages. With several trips back and forth there are several writers, and the flag in one instance does not quieten the others. Unsubscribing in the Back command, before the side view model is switched, ends that.

Unsubscribing on Next would be wrong. The additional information step receives this instance and keeps it, probably to return to it, and it must still follow the paths then. Back is the one place here where the instance is clearly finished with. The link to the create-library view model is untouched, so the later step can still close the dialog through it.

Tests should use real temporary folders and query NextCommand after each path change. I would pin down these cases: missing then corrected to a folder without families, missing then cleared, both missing with both messages up, one missing while the other is empty, and a valid pair with one .rfa file in a subfolder, where Next is enabled and everything is Collapsed. One more should run Back, change a path on the main view model, and confirm that the old instance leaves the visibilities alone.

@@ -17,6 +17,11 @@
         /// Instance of the <see cref="CreateNewLibViewModel"/> class.
         /// </summary>
         private CreateNewLibViewModel _createNewVm;
+
+        /// <summary>
+        /// True while this view model writes the validation messages to the main view model.
+        /// </summary>
+        private bool _isUpdatingMessages;
 
         /// <summary>
         /// Gets the view model of the previous screen.
@@ -54,8 +59,8 @@
             _optionsMainVm = optionsMainVM;
             NextCommand = new RelayCommand(ExecuteNextCommand, CanExecuteNextCommand);
             BackCommand = new RelayCommand(ExecuteBackCommand);
-            // Any property change on the main view model re-queries Next, so the button follows
-            // edits to paths and names without its own bindings.
+            // Property changes on the main view model re-query Next, so the button follows edits
+            // to paths and names without its own bindings. Back removes the handler again.
             _optionsMainVm.PropertyChanged += OptionsMainVm_PropertyChanged;
         }
 
@@ -66,6 +71,12 @@
         /// <param name="e">Property info</param>
         private void OptionsMainVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The messages are written by the check itself; reacting to them would only run the
+            // same check again from inside it.
+            if (_isUpdatingMessages)
+            {
+                return;
+            }
             NextCommand.OnCanExecuteChanged();
         }
 
@@ -80,49 +91,52 @@
         }
 
         /// <summary>
-        /// Command can be executed if properties are filled.
+        /// Command can be executed if both folders exist and the families folder contains families.
+        /// Also brings the validation messages in line with the current paths.
         /// </summary>
         /// <param name="obj">Parameter</param>
         /// <returns>Command enabled or disabled</returns>
         private bool CanExecuteNextCommand(object obj)
         {
             string libraryXMLPath = Path.Combine(_optionsMainVm.StorageLibraryLocationText, _optionsMainVm.StorageLibraryNameText + ".xml");
-            // Empty paths disable Next without showing any validation message; the messages are
-            // for paths that are filled in but wrong.
-            if (_optionsMainVm.FamiliesLocationText == string.Empty || _optionsMainVm.ExtraFilesLocationText == string.Empty)
-            {
-                return false;
-            }
-            // The checks stop at the first failure and show only that failure's message. Messages
-            // from earlier failures stay visible until every check passes and lines below collapse
-            // them.
-            if (!Directory.Exists(_optionsMainVm.FamiliesLocationText))
-            {
-                _optionsMainVm.LocationExistValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (!Directory.Exists(_optionsMainVm.ExtraFilesLocationText))
-            {
-                _optionsMainVm.PngLocationExistValidationVisibility = Visibility.Visible;
-                return false;
-            }
+            // An empty path disables Next without showing a message about itself; the messages are
+            // for paths that are filled in but wrong. Each folder is judged on its own.
+            bool familiesPathEmpty = _optionsMainVm.FamiliesLocationText == string.Empty;
+            bool extraFilesPathEmpty = _optionsMainVm.ExtraFilesLocationText == string.Empty;
+            bool familiesFolderExists = !familiesPathEmpty && Directory.Exists(_optionsMainVm.FamiliesLocationText);
+            bool extraFilesFolderExists = !extraFilesPathEmpty && Directory.Exists(_optionsMainVm.ExtraFilesLocationText);
+            bool foldersExist = familiesFolderExists && extraFilesFolderExists;
             // The search includes subfolders, as the library scan does, and one .rfa file it finds
             // under the families folder is enough to pass (it finds none where a subfolder can't be
-            // read).
-            if (Revit.SmartBrowser.CommonFunctions.CommonFunctions.CollectFilesByPattern(_optionsMainVm.FamiliesLocationText, "*.rfa").Count == 0)
+            // read). It runs only when both folders exist, because it can be slow.
+            bool familiesFound = foldersExist
+                && Revit.SmartBrowser.CommonFunctions.CommonFunctions.CollectFilesByPattern(_optionsMainVm.FamiliesLocationText, "*.rfa").Count != 0;
+            UpdateValidationMessages(
+                !familiesPathEmpty && !familiesFolderExists,
+                !extraFilesPathEmpty && !extraFilesFolderExists,
+                foldersExist && !familiesFound);
+            return familiesFound;
+        }
+
+        /// <summary>
+        /// Shows the messages that apply to the current paths and hides all others.
+        /// </summary>
+        /// <param name="familiesFolderMissing">The families path is filled in but does not exist</param>
+        /// <param name="extraFilesFolderMissing">The extra files path is filled in but does not exist</param>
+        /// <param name="familiesMissing">The families folder was searched and contains no families</param>
+        private void UpdateValidationMessages(bool familiesFolderMissing, bool extraFilesFolderMissing, bool familiesMissing)
+        {
+            _isUpdatingMessages = true;
+            try
             {
-                _optionsMainVm.ElementsExistValidationVisibility = Visibility.Visible;
-                return false;
+                _optionsMainVm.LocationExistValidationVisibility = familiesFolderMissing ? Visibility.Visible : Visibility.Collapsed;
+                _optionsMainVm.PngLocationExistValidationVisibility = extraFilesFolderMissing ? Visibility.Visible : Visibility.Collapsed;
+                _optionsMainVm.ElementsExistValidationVisibility = familiesMissing ? Visibility.Visible : Visibility.Collapsed;
             }
-            else
+            finally
             {
-                _optionsMainVm.ElementsExistValidationVisibility = Visibility.Collapsed;
+                _isUpdatingMessages = false;
             }
-            // This is reached only when all checks pass, so the missing-folder messages are hidden
-            // only then.
-            _optionsMainVm.PngLocationExistValidationVisibility = Visibility.Collapsed;
-            _optionsMainVm.LocationExistValidationVisibility = Visibility.Collapsed;
-            return true;
         }
 
         /// <summary>
@@ -131,6 +145,9 @@
         /// <param name="obj">Parameter</param>
         private void ExecuteBackCommand(object obj)
         {
+            // The create-library step builds a new instance of this class when it moves forward
+            // again, so this one must stop checking paths and writing messages.
+            _optionsMainVm.PropertyChanged -= OptionsMainVm_PropertyChanged;
             // Back returns to the same create-library instance, so the name and location already
             // entered are kept.
             _optionsMainVm.SideOptionsVm = _createNewVm;
